IsPlaying can report false while a sound is still being heard. If a second sound is started before the first has ended, the end of the first sound also marks the second as finished. A later PlaySound that should interrupt then finds nothing playing and does not stop it. A PlaySound call that fails during setup has the same effect on a sound already under way. IsPlaying should stay true until every sound started on the object has ended, and interrupting should rely on that. Playing a single sound must behave as it does today.

The state behind IsPlaying is one boolean, m_IsPlaying, shared by every sound that the object starts. PlaySound sets it to true just before it creates the thread, and the finally block of that thread sets it to false once playback is over. For one sound at a time this is right. Each sound gets its own thread, though, so with two sounds there are two finally blocks writing to the same flag, and neither knows whether the other sound is still going.

The ordinary interrupt case shows the fault. Say PlaySound("a.wav", true) is running and PlaySound("b.wav", true) is called. The flag is true, so Stop is called, the location becomes b.wav and the flag is set to true again. The thread for a.wav then comes out of its playback and runs its finally block, which sets the flag to false. If that happens after the second call has set it to true, IsPlaying is false for the whole remaining length of b.wav. Which write lands last depends on thread timing, so the fault will probably come and go.

It does more than misinform a reader of the property. The test before Stop is StopIfPlaying && m_IsPlaying. When a third call for c.wav arrives while b.wav is sounding, that test is true && false, so Stop is skipped although the caller asked for the running sound to be interrupted. The volatile keyword is no help here: it makes each write visible to the other thread, but the value written is wrong.

The catch block in PlaySound has the same weakness. It sets the flag to false for any setup failure, whether or not an earlier sound is under way. Suppose a.wav is playing, the soundplayer property has been set to null, and PlaySound("b.wav", false) is called. Setting SoundLocation throws a NullReferenceException, the catch block records it and clears the flag, and IsPlaying says false while a.wav plays on. The failed call never started anything, so it has no business ending anything.

What IsPlaying needs to know is how many started sounds have not ended, so I replace the flag with a count, m_SoundsInProgress, and let the property return whether it is above zero. In the first example the count goes to 1 for a.wav, to 2 when b.wav starts, and back to 1 when the thread for a.wav ends. IsPlaying stays true, the call for c.wav evaluates true && true and reaches Stop, and once all the threads have ended the count is 0. If the thread for a.wav ends before b.wav is counted, the sequence is 1, 0, 1, which is just as correct.

Another way would be to number the sounds and let only the newest one clear the flag. That mends the interrupt case but not StopIfPlaying set to false, where an earlier, longer sound may outlast the newer one; the flag would drop when the newer one ended. Creating a separate SoundPlayer for each sound would not cure it either, because the flag would still be shared, and it would bypass whatever player a caller has assigned through the soundplayer property.

An increment or decrement is a read followed by a write, so a volatile int would not be safe with two threads changing it. I guard the count with a small lock object, m_CountLock, and read it under the same lock in the property. The lock is held only for the arithmetic or the comparison, never during Stop or playback, so a caller asking for IsPlaying does not wait for a sound to end.

The failure path needs care so that the count stays balanced. A local variable, counted, becomes true only after the increment, and the catch block takes one off only in that case. In the null player example the exception comes before the increment, so the count stays at 1 for a.wav. If starting the thread itself fails, the sound has been counted and no finally block will ever run for it, so the catch block must undo it. The error is still recorded by the same SetErrors call.

The comments that speak of a flag being cleared have to follow, both in the header and beside the code. I leave alone the existing caution that the location changes on a player an earlier thread may still be using, since that is a separate matter from knowing what is in progress. The callers I know of create an object, initialize it and play one file; for them the count goes from 0 to 1 and back, which gives the same answers as the flag.

A test should start a long sound, interrupt it with another long one, wait for the first thread to end and check that IsPlaying is still true, then that it turns false after the second ends. A second test should play a sound, set soundplayer to null, call PlaySound again, and check that HasError is true while IsPlaying remains true. A single missing file should still leave IsPlaying false once its thread has ended, which guards against a count that never returns to zero.

@@ -1,8 +1,10 @@
 /*
  * Plays a wave sound without blocking the caller. PlaySound points the shared SoundPlayer at the
  * location and hands it to a new background thread. On that thread PlaySync holds until the sound
- * ends, and then the volatile playing flag is cleared. Errors from both the caller's thread and
- * the playing thread go into the same GenericLib, which ErrorMessage and HasError read.
+ * ends, and then that sound is taken off the count of sounds in progress. IsPlaying is true while
+ * the count is above zero, so the end of an interrupted sound does not hide a newer one. Errors
+ * from both the caller's thread and the playing thread go into the same GenericLib, which
+ * ErrorMessage and HasError read.
  */
 using System;
 using System.Media;
@@ -21,16 +23,27 @@
         private SoundPlayer m_soundplayer = new SoundPlayer();
         private string m_WaveFileURL = string.Empty;
         /// <summary>
-        /// Written by the caller's thread and by the playing thread, so it is volatile. The finally
-        /// in PlayThrough clears it even when playback throws.
+        /// Number of sounds that were started and have not ended yet. Changed by the caller's
+        /// thread and by every playing thread, so it is only touched under m_CountLock. The finally
+        /// in PlayThrough takes its sound off even when playback throws.
         /// </summary>
-        private volatile bool m_IsPlaying = false;
+        private int m_SoundsInProgress = 0;
+        private readonly object m_CountLock = new object();
         #endregion
 
         #region "Properties"
         public SoundPlayer soundplayer { get { return m_soundplayer; } set { m_soundplayer = value; } }
         public string WaveFileURL { get { return m_WaveFileURL; } set { m_WaveFileURL = value; } }
-        public bool IsPlaying { get { return m_IsPlaying; } }
+        public bool IsPlaying
+        {
+            get
+            {
+                lock (m_CountLock)
+                {
+                    return m_SoundsInProgress > 0;
+                }
+            }
+        }
         public string ErrorLog { set { gen.ErrorLogFile = value; } }
         public string ErrorMessage { get { return gen.ErrorMessage; } }
         public bool HasError { get { return gen.HasError; } }
@@ -71,18 +84,25 @@
 
         public void PlaySound(string soundURL, bool StopIfPlaying)
         {
+            // True once this call has added its sound to the count.
+            bool counted = false;
             try
             {
                 // Stop is only called when a sound is known to be playing. With StopIfPlaying
                 // false, the location changes on the same player that an earlier thread may still
                 // be using.
-                if (StopIfPlaying && m_IsPlaying)
+                if (StopIfPlaying && IsPlaying)
                 {
                     m_soundplayer.Stop();
                 }
                 m_WaveFileURL = soundURL;
                 m_soundplayer.SoundLocation = soundURL;
-                m_IsPlaying = true;
+                // Counted before the thread starts, so IsPlaying is already true on return.
+                lock (m_CountLock)
+                {
+                    m_SoundsInProgress++;
+                }
+                counted = true;
                 Thread player = new Thread(PlayThrough);
                 // A background thread does not keep the process alive, so a sound still playing
                 // when the program exits is cut off.
@@ -92,8 +112,12 @@
             catch (Exception e)
             {
                 // Only reached when setup fails before the thread starts. A failure during
-                // playback is caught in PlayThrough instead, which also clears the flag.
-                m_IsPlaying = false;
+                // playback is caught in PlayThrough instead, which also lowers the count. Here it
+                // is lowered only if this call raised it, so an earlier sound still counts.
+                if (counted)
+                {
+                    SoundEnded();
+                }
                 gen.SetErrors(e, "PlaySound", false);
             }
         }
@@ -110,7 +134,18 @@
             }
             finally
             {
-                m_IsPlaying = false;
+                SoundEnded();
+            }
+        }
+
+        /// <summary>
+        /// Takes one sound off the count. Called exactly once for each sound that was counted.
+        /// </summary>
+        private void SoundEnded()
+        {
+            lock (m_CountLock)
+            {
+                m_SoundsInProgress--;
             }
         }
         #endregion
